A promotion can be submitted with an end date before its start date, or with "满M元减少N元" or "买X送Y" switched on while its numbers are blank or zero. Validation says nothing, so the user ends up with a promotion that cannot work and no hint why. Validation should report a clear Chinese message on the field at fault: the end day precedes the start day, M, N, X or Y is not above zero while its rule is on, or N exceeds M. Empty dates, same-day promotions and disabled rules must still pass. Assigning, loading and storing values stay unchanged.

The promotion class declares its numbers and dates with display names but almost no opinion about them. The comment above the start date says it outright: StartDate and ExipDate are independent nullable values, and the class does not compare one with the other. ExipDate itself carries only JsonProperty and a DisplayName, so validation has nothing to check there.

The same gap exists for the rule numbers. ReducesSource and ReducesTarget are nullable decimals labelled as conditions M and N of "满M元减少N元", and neither has a validation attribute. QuantitySource and QuantityTarget are plain doubles, and the comment on the first one notes that an unset X reads as 0 rather than null. A zero there is therefore ambiguous, and nobody is told that the number was forgotten.

Take a promotion with AmountMReducesN set to true, ReducesSource at null and ReducesTarget at 20. Under the present lines neither property has a rule that could object, so these fields produce no message at all. With the new checks, ReducesSource yields "启用满M元减少N元时，条件M必须大于0", because null is not greater than zero. ReducesTarget passes: 20 is above zero, and comparing it with a null M is false, so the user sees one message about the one thing that is missing.

For dates, take a start of 10 May and an end of 3 May. Today that pair goes through without comment. With the new check the end date gets "结束日期不能早于开始日期". If either date is null, the lifted comparison is false and the pair is accepted, which preserves open-ended promotions. I compare only the day part, since the label speaks of a date: a start at 10:00 and an end at midnight on the same day should not be refused merely because a picker leaves the time at zero.

The simplest tool would be a Range attribute on each number, but it does not fit. Whether zero is wrong depends on the switch: X at 0 is perfectly normal when BuyFiveGetOneFree is off, and a fixed range would reject every promotion that uses another rule. Required has the same flaw for the nullable decimals, cannot detect an unset double, and may also be read by the ORM as a statement about the column, which I would rather not risk for a form message.

Throwing from the setters is worse. Values probably arrive one at a time from JSON, from the database and from input controls, in an order I do not control, so a setter that compares against a sibling property could reject a valid record halfway through being filled. Validation runs on the complete object, which is the right moment for a cross-field rule.

That leaves implementing IValidatableObject or using CustomValidation per property. I prefer the attribute. It attaches each message to the property it concerns, and it runs wherever property attributes are evaluated, whereas object-level validation is normally reached only after all property checks succeed. A user with one unrelated mistake would then learn about the dates only in a second round. CustomValidation needs a public static method that returns a ValidationResult, so the five methods have to be public, but static methods are not properties and do not join the JSON members or the mapped columns.

Each method receives the value under test and reads the sibling values from ObjectInstance of the validation context. Using the passed value for the property itself matters, because a form may validate a candidate value before or while it is assigned. Each result also names its member explicitly, so the message does not depend on the caller having set a member name. The texts are complete sentences without format placeholders or braces, which keeps them safe if a framework runs them through string formatting again.

I write the numeric conditions as a negated "greater than zero" rather than "less than or equal to zero". For the decimals this catches null together with zero and negatives. For the doubles it catches NaN, for which both comparisons are false and which the other form would let through. N equal to M stays allowed, since a promotion that gives the whole amount back is odd but coherent; N above M, such as 50 off when spending 30, gets its own message.

I deliberately restrict the number checks to the two rules that the property labels and comments name. Other promotion kinds may well use M or X too, but the lines around these four properties tie M and N to "满M元减少N元" and X and Y to "买X送Y", and guessing further could block promotions that are valid today. Widening the checks later is easy; wrongly refusing a record is not easy to explain.

Storage should not move. The program calls SyncStructure on this type, so I leave the Column attributes, types and property names alone, and a validation attribute of this kind should have no meaning to the mapper. The visible consequence is on stored records: one that has a rule enabled with empty numbers, or reversed dates, still loads, but it fails as soon as it is validated again, for instance when it is saved from a form, until someone corrects it. That is the point of the change. The comment on the start date also has to be rewritten, because its claim that nothing compares the two dates stops being true.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is considered, and give the promotion a name so that unrelated rules stay quiet. It should pin down reversed days, the same day with an earlier time, and one null date; M null, N at 0, and N above and equal to M with the rule on; X and Y at 0 with the rule on; and all of those numbers unset with both rules off. Asserting the member name alongside the message ensures that each text lands on the right field. One thing still to check by hand is that a form which validates a single field on change refreshes the end-date message only when that field or the whole form is validated again.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// StartDate and ExipDate are independent nullable values, and this class does not compare
-        /// one with the other.
+        /// StartDate and ExipDate are nullable and their setters accept any order; validation of
+        /// ExipDate reports an end that falls on an earlier day than the start.
         /// </summary>
         private DateTime? _startDate;
         /// <summary>
@@ -192,6 +192,7 @@
         private DateTime? _exipDate;
         [JsonProperty]
         [DisplayName("结束日期")]
+        [CustomValidation(typeof(Promotions), nameof(ValidateExipDate))]
         public DateTime? ExipDate
         {
             get { return _exipDate; }
@@ -317,6 +318,7 @@
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
         [DisplayName("满M元减少N元:条件M")]
+        [CustomValidation(typeof(Promotions), nameof(ValidateReducesSource))]
         public decimal? ReducesSource
         {
             get { return _ReducesSource; }
@@ -338,6 +340,7 @@
         [JsonProperty]
         [Column(DbType = "decimal(19,4)")]
         [DisplayName("满M元减少N元:条件N")]
+        [CustomValidation(typeof(Promotions), nameof(ValidateReducesTarget))]
         public decimal? ReducesTarget
         {
             get { return _ReducesTarget; }
@@ -362,6 +365,7 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("买X送Y:条件X")]
+        [CustomValidation(typeof(Promotions), nameof(ValidateQuantitySource))]
         public double QuantitySource
         {
             get { return _QuantitySource; }
@@ -385,6 +389,7 @@
         /// </summary>
         [JsonProperty]
         [DisplayName("条件Y")]
+        [CustomValidation(typeof(Promotions), nameof(ValidateQuantityTarget))]
         public double QuantityTarget
         {
             get { return _QuantityTarget; }
@@ -498,5 +503,76 @@
                 OnPropertyChanged(cd.timestamp);
             }
         }
+
+        /// <summary>
+        /// 验证结束日期不早于开始日期
+        /// </summary>
+        public static ValidationResult ValidateExipDate(DateTime? exipDate, ValidationContext context)
+        {
+            var promotion = (Promotions)context.ObjectInstance;
+            // Only the day counts, and the comparison is false when either date is null.
+            if (exipDate?.Date < promotion.StartDate?.Date)
+            {
+                return new ValidationResult("结束日期不能早于开始日期", new[] { nameof(ExipDate) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 验证满M元减少N元 条件M
+        /// </summary>
+        public static ValidationResult ValidateReducesSource(decimal? reducesSource, ValidationContext context)
+        {
+            var promotion = (Promotions)context.ObjectInstance;
+            // The negated form also rejects null; the double checks below reject NaN the same way.
+            if (promotion.AmountMReducesN && !(reducesSource > 0))
+            {
+                return new ValidationResult("启用满M元减少N元时，条件M必须大于0", new[] { nameof(ReducesSource) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 验证满M元减少N元 条件N
+        /// </summary>
+        public static ValidationResult ValidateReducesTarget(decimal? reducesTarget, ValidationContext context)
+        {
+            var promotion = (Promotions)context.ObjectInstance;
+            if (promotion.AmountMReducesN && !(reducesTarget > 0))
+            {
+                return new ValidationResult("启用满M元减少N元时，条件N必须大于0", new[] { nameof(ReducesTarget) });
+            }
+            if (promotion.AmountMReducesN && reducesTarget > promotion.ReducesSource)
+            {
+                return new ValidationResult("满M元减少N元的条件N不能大于条件M", new[] { nameof(ReducesTarget) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 验证买X送Y 条件X
+        /// </summary>
+        public static ValidationResult ValidateQuantitySource(double quantitySource, ValidationContext context)
+        {
+            var promotion = (Promotions)context.ObjectInstance;
+            if (promotion.BuyFiveGetOneFree && !(quantitySource > 0))
+            {
+                return new ValidationResult("启用买X送Y时，条件X必须大于0", new[] { nameof(QuantitySource) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 验证买X送Y 条件Y
+        /// </summary>
+        public static ValidationResult ValidateQuantityTarget(double quantityTarget, ValidationContext context)
+        {
+            var promotion = (Promotions)context.ObjectInstance;
+            if (promotion.BuyFiveGetOneFree && !(quantityTarget > 0))
+            {
+                return new ValidationResult("启用买X送Y时，条件Y必须大于0", new[] { nameof(QuantityTarget) });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
